The skin font-size code already has a branch that shrinks fonts when part of the screen height is reserved, but the reserved height is always zero, so it can never run. Callers should be able to reserve a bottom strip, such as a banner, and get a relayout when it changes. Only the skin font sizes should respond; the HUD rectangles stay where they are.

At the top of UpdateWindowSizeChanged, `reservedHeight` is a local fixed at 0f. Both orientation branches later test `reservedHeight > 3 * screenUnit`. When the test passes they recompute the unit from `(height - reservedHeight) * 1.05f`. With a constant zero the test always fails, so that logic is dead. Update also rebuilds only when Screen.width or Screen.height changes. Even if the value could be set, a new value would not be applied until the window was resized.

I am adding a public float, `reservedBottomHeight`, in pixels, for callers to set. A private `layoutReservedHeight` records the value the last rebuild used. Update then also rebuilds when the two differ, so setting the field takes effect on the next frame. Callers do not need a separate method to remember. The local keeps its name, `reservedHeight`, so the existing branches read it unchanged. I considered moving the HUD rectangles up as well. That would change what GameMenu and Controller hit-test against, so I keep the feature to the scaling the code already prepares for.

The local is clamped to between 0 and half of Screen.height. I use Screen.height because screenHeight is only assigned on the next line. A negative value simply never passes the test. Without the upper clamp, a reserved height larger than the screen would make the height negative, and GetScreenUnit would return a negative unit and negative font sizes. The default of 0 keeps every current result identical, because the branch stays off. A test should check that a value at or below three units changes nothing. It should also check that changing the field alone triggers exactly one rebuild.

Example, landscape 1280×720. The unit is 720/20 = 36, and 30·36 = 1080 < 1280. Fonts come out as button and box 27, window 36, label 24, which is what happens today. With `reservedBottomHeight` set to 200: 200 > 108, so the height becomes 520·1.05 = 546 and the unit becomes 27. That gives button and box 20, window 27 and label 18. On 1920×1080 with 200 reserved, the unit is still capped at 40, so the fonts do not change.

@@ -108,9 +108,18 @@
 		actionsPanel = new Rect[4];
 	}
 
+	/// <summary>
+	/// Pixels at the bottom of the screen kept for other content, such as a banner. When it exceeds
+	/// three units, the skin font sizes are computed from the remaining height. It is clamped to
+	/// half the screen height, and changing it triggers a rebuild on the next Update.
+	/// </summary>
+	public float reservedBottomHeight;
+
+	private float layoutReservedHeight;
+
 	private void Update()
 	{
-		if (screenHeight != Screen.height || screenWidth != Screen.width)
+		if (screenHeight != Screen.height || screenWidth != Screen.width || layoutReservedHeight != reservedBottomHeight)
 		{
 			UpdateWindowSizeChanged();
 		}
@@ -208,7 +217,8 @@
 
 	private void UpdateWindowSizeChanged()
 	{
-		float reservedHeight = 0f;
+		layoutReservedHeight = reservedBottomHeight;
+		float reservedHeight = Mathf.Clamp(reservedBottomHeight, 0f, Screen.height / 2f);
 		screenHeight = Screen.height;
 		screenWidth = Screen.width;
 		screenUnit = GetScreenUnit(screenWidth, screenHeight);
